OptionInfo holds the display and confirmation options, but an object that depends on them has no way to learn that one has changed. Whoever alters an option must know every interested view and refresh it by hand. Taking over a complete set of edited options into the existing object also means assigning each one separately.

Interested code should be told which options really changed, after the new values are in place. Taking over a whole set should be one step with a single notice, and a null set should be refused. Saved option data must stay as it is, and copies must not inherit listeners.

The class is a plain holder of booleans. Each setter, for example the one for ShowObjectID, stores the value into its field and does nothing more. The comment beside that getter says the flags all start as false, so a fresh object is a known state, but from then on every assignment is silent. Nothing distinguishes a write that changes an option from one that repeats the current value.

That silence matters because of what these flags are for. ShowObjectID decides whether an ID is displayed along with an object, so a view that is already drawn goes stale the moment the flag flips. Today the code that flips it must also know who is displaying something. The options object is the one place that sees every write through its properties, so it is the natural place to announce the change.

The second gap is replacing a full set. Clone and the copy constructor let a caller take a working copy, which is what a settings dialog would probably do. There is no counterpart for the way back. The caller either swaps the reference, which leaves anybody holding the old object behind, or assigns the properties one by one. Once setters announce changes, the second route would also cause a burst of notices and repeated redraws for one press of an OK button.

So I want two things that belong together: an event that says which options changed, and an Apply method that takes all values from another OptionInfo and raises that event at most once. To describe one or several options with the same type I use a flags enumeration, OptionItems, with one bit per option. A single setter reports one bit and Apply reports a combination, and a subscriber tests the bits it cares about in both cases.

One alternative is INotifyPropertyChanged. It identifies a property by a string, and it has no good way to name, say, three properties in one notice; an empty name means that everything may have changed, which is less than Apply knows. An enumeration is also checked by the compiler. Another alternative is to replace the separate booleans with one stored flags value. That would shorten the comparison considerably, but the class is marked Serializable, and binary serialization records fields by name. Data that is already saved may rest on the present fields, so they stay exactly as they are, and the enumeration only describes them.

Serializable has a second consequence. An event declared in the short form has a hidden delegate field, and by default that field would be serialized with the object. With a form or a view subscribed, saving the options would then drag the subscriber along or fail because it cannot be serialized. I put the NonSerialized attribute on the backing field by means of the field target. Subscribers are a matter of the running session, so losing them on load is right, and the set of stored members does not change.

The setters all go through one private helper, SetOption, which takes the field by reference, the new value and the matching bit. It returns at once when the value is the same, otherwise it stores first and announces afterwards. The order is important: a handler that reads the property back must see the new value. It also means that if a handler throws, the option has already been stored, which is where the plain assignment would have left it.

Take an object fresh from the default constructor and set ShowPageSeparate to true. With the present lines the field goes from false to true and no one hears of it. With the new lines the field also becomes true, and then OptionChanged fires once with ChangedItems equal to OptionItems.ShowPageSeparate, which is 0x02. Setting it to true a second time leaves true in both versions, and the new one raises nothing, because nothing has changed for a listener.

For Apply, take a live object with every flag false and a source in which ShowObjectID and ShowNewGOTMessage are true. Today two assignments would be needed to bring the live object in line, with no notice. With Apply, the two differences give 0x01 and 0x08, so ChangedItems is 0x09 and the event fires once, after all values have been copied. A handler therefore never sees a half-applied set. The difference must be computed before copying, since afterwards both objects agree and the result would always be None.

The copying itself should exist only once. The copy constructor already has the assignments, starting with m_bShowObjectID, so I turn that run into a private method, CopyValues, and let both the constructor and Apply call it. It writes the fields directly and not through the properties, which is what keeps Apply to one notice. The constructor keeps its null check ahead of the call, so a null source is still met with ArgumentNullException there.

Apply gets the same check with the same exception, since a null source has no sensible meaning as a set of options. Applying an object to itself is harmless: no item differs, the values are copied onto themselves, and None suppresses the event. CopyValues deliberately leaves the event alone, so a clone begins without listeners. If it inherited them, editing a working copy in a dialog would notify the views before the user had confirmed anything.

The comment in Clone warns that a new flag has to be copied in the copy constructor. That would become misleading, because the copying moves to CopyValues and there is a second place to remember, GetDifferentItems. If a flag is missed there, Apply still takes its value over but does not report it, which is hard to notice. I reword the comment to name both places.

For existing callers, the properties keep their names and types, and reading or writing them gives the same stored values. Clone still returns an OptionInfo built from the current object. I nest the enumeration and the event argument class inside OptionInfo so that their names cannot collide with other types in the namespace. Everything new that is public is a method, an event or a nested type, with no additional settable property on OptionInfo that a property-based serializer would pick up.

A test should pin down that each of the eight setters raises exactly its own bit on a real change and nothing on a repeated value; a copy-and-paste slip in the pairing of field and bit is the likeliest mistake. For Apply it should check the combined bits, a single event, the new values being readable inside the handler, no event for equal sets, and the exception for null. Two more cases are worth having: changing a clone does not call handlers registered on the source, and an object with a non-serializable subscriber can still be serialized and comes back with its flags intact.

@@ -10,6 +10,54 @@
     public class OptionInfo : System.ICloneable
     {
 		/// <summary>
+		/// オプションの項目（組み合わせ可能）
+		/// </summary>
+		[Flags]
+		public enum OptionItems
+		{
+			None                      = 0x00,
+			ShowObjectID              = 0x01,
+			ShowPageSeparate          = 0x02,
+			ShowParameterInfo         = 0x04,
+			ShowNewGOTMessage         = 0x08,
+			ShowLCPUDBClickMessage    = 0x10,
+			ShowNewGeneralUnitMessage = 0x20,
+			ShowNewRnENCPUMessage     = 0x40,
+			ShowProjectAssign         = 0x80
+		}
+
+		/// <summary>
+		/// オプション変更イベントの引数
+		/// </summary>
+		public class OptionChangedEventArgs : EventArgs
+		{
+			private readonly OptionItems m_eChangedItems;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public OptionChangedEventArgs( OptionItems eChangedItems )
+			{
+				m_eChangedItems = eChangedItems;
+			}
+
+			/// <summary>
+			/// 変更された項目取得
+			/// </summary>
+			public OptionItems ChangedItems
+			{
+				get { return m_eChangedItems; }
+			}
+		}
+
+		/// <summary>
+		/// オプションの値が変更された後に発生するイベント
+		/// </summary>
+		// Subscribers are not option data, so they must stay out of the serialized form.
+		[field: NonSerialized]
+		public event EventHandler<OptionChangedEventArgs> OptionChanged;
+
+		/// <summary>
 		/// Type:System.Boolean<br/>
 		/// オブジェクトＩＤと共に表示
 		/// </summary>
@@ -65,7 +113,7 @@
 		{
 			// All flags default to false, because the default constructor sets none of them.
 			get { return m_bShowObjectID; }
-			set { m_bShowObjectID = value; }
+			set { SetOption( ref m_bShowObjectID, value, OptionItems.ShowObjectID ); }
 		}
 
 		/// <summary>
@@ -75,7 +123,7 @@
 		public bool ShowPageSeparate
 		{
 			get { return m_bShowPageSeparate; }
-			set { m_bShowPageSeparate = value; }
+			set { SetOption( ref m_bShowPageSeparate, value, OptionItems.ShowPageSeparate ); }
 		}
 
 		/// <summary>
@@ -85,7 +133,7 @@
 		public bool ShowParameterInfo
 		{
 			get { return m_bShowParameterInfo; }
-			set { m_bShowParameterInfo = value; }
+			set { SetOption( ref m_bShowParameterInfo, value, OptionItems.ShowParameterInfo ); }
 		}
 
 		/// <summary>
@@ -95,7 +143,7 @@
 		public bool ShowNewGOTMessage
 		{
 			get { return m_bShowNewGOTMessage; }
-			set { m_bShowNewGOTMessage = value; }
+			set { SetOption( ref m_bShowNewGOTMessage, value, OptionItems.ShowNewGOTMessage ); }
 		}
 
 		/// <summary>
@@ -105,7 +153,7 @@
 		public bool ShowLCPUDBClickMessage
 		{
 			get { return m_bShowLCPUDBClickMessage; }
-			set { m_bShowLCPUDBClickMessage = value; }
+			set { SetOption( ref m_bShowLCPUDBClickMessage, value, OptionItems.ShowLCPUDBClickMessage ); }
 		}
 
 		/// <summary>
@@ -115,7 +163,7 @@
 		public bool ShowNewGeneralUnitMessage
 		{
 			get { return m_bShowNewGeneralUnitMessage; }
-			set { m_bShowNewGeneralUnitMessage = value; }
+			set { SetOption( ref m_bShowNewGeneralUnitMessage, value, OptionItems.ShowNewGeneralUnitMessage ); }
 		}
 
 		/// <summary>
@@ -125,7 +173,7 @@
 		public bool ShowNewRnENCPUMessage
 		{
 			get { return m_bShowNewRnENCPUMessage; }
-			set { m_bShowNewRnENCPUMessage = value; }
+			set { SetOption( ref m_bShowNewRnENCPUMessage, value, OptionItems.ShowNewRnENCPUMessage ); }
 		}
 
 		/// <summary>
@@ -137,7 +185,7 @@
 			// This flag belongs to the project-assign dialog that is described in the field
 			// comment.
 			get { return m_bShowProjectAssign; }
-			set { m_bShowProjectAssign = value; }
+			set { SetOption( ref m_bShowProjectAssign, value, OptionItems.ShowProjectAssign ); }
 		}
 
 		/// <summary>
@@ -159,6 +207,15 @@
 				throw new System.ArgumentNullException();
 			}
 
+			CopyValues( src );
+		}
+
+		/// <summary>
+		/// 全オプションの値をコピー（イベントは発生しない）
+		/// </summary>
+		private void CopyValues( OptionInfo src )
+		{
+			// Subscribers of OptionChanged are not copied; they stay with their own object.
             // Every option is a bool, so assignment copies it completely.
             m_bShowObjectID      = src.m_bShowObjectID;
 			m_bShowPageSeparate  = src.m_bShowPageSeparate;
@@ -175,9 +232,64 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// Clone goes through the copy constructor, so a new option flag must also be copied
-			// there or it will reset to false in clones.
+			// Clone reaches CopyValues through the copy constructor. A new option flag must be added
+			// there, or it resets to false in clones, and in GetDifferentItems, or Apply won't report it.
 			return new OptionInfo( this );
+		}
+
+		/// <summary>
+		/// 他のオプションの値を一括で反映（イベントは最大１回）
+		/// </summary>
+		public void Apply( OptionInfo src )
+		{
+			if ( src == null ) {
+				throw new System.ArgumentNullException();
+			}
+
+			// The difference has to be taken before the values are overwritten.
+			OptionItems eItems = GetDifferentItems( src );
+			CopyValues( src );
+			OnOptionChanged( eItems );
+		}
+
+		/// <summary>
+		/// 値が異なる項目取得
+		/// </summary>
+		private OptionItems GetDifferentItems( OptionInfo other )
+		{
+			OptionItems eItems = OptionItems.None;
+			if ( m_bShowObjectID != other.m_bShowObjectID ) eItems |= OptionItems.ShowObjectID;
+			if ( m_bShowPageSeparate != other.m_bShowPageSeparate ) eItems |= OptionItems.ShowPageSeparate;
+			if ( m_bShowParameterInfo != other.m_bShowParameterInfo ) eItems |= OptionItems.ShowParameterInfo;
+			if ( m_bShowNewGOTMessage != other.m_bShowNewGOTMessage ) eItems |= OptionItems.ShowNewGOTMessage;
+			if ( m_bShowLCPUDBClickMessage != other.m_bShowLCPUDBClickMessage ) eItems |= OptionItems.ShowLCPUDBClickMessage;
+			if ( m_bShowNewGeneralUnitMessage != other.m_bShowNewGeneralUnitMessage ) eItems |= OptionItems.ShowNewGeneralUnitMessage;
+			if ( m_bShowNewRnENCPUMessage != other.m_bShowNewRnENCPUMessage ) eItems |= OptionItems.ShowNewRnENCPUMessage;
+			if ( m_bShowProjectAssign != other.m_bShowProjectAssign ) eItems |= OptionItems.ShowProjectAssign;
+			return eItems;
+		}
+
+		/// <summary>
+		/// 値を設定し、変更があればイベントを発生
+		/// </summary>
+		private void SetOption( ref bool bField, bool bValue, OptionItems eItem )
+		{
+			if ( bField == bValue ) {
+				return;
+			}
+			bField = bValue;
+			OnOptionChanged( eItem );
+		}
+
+		/// <summary>
+		/// オプション変更イベントを発生
+		/// </summary>
+		private void OnOptionChanged( OptionItems eItems )
+		{
+			EventHandler<OptionChangedEventArgs> handler = OptionChanged;
+			if ( eItems != OptionItems.None && handler != null ) {
+				handler( this, new OptionChangedEventArgs( eItems ) );
+			}
 		}
     }
 }
